The javelin goblin can only throw one javelin straight ahead. Its animation reacts to exactly one frame message, "Shoot", and any other message does nothing. Designers who want a tougher variant that throws a fan of javelins in one attack cannot build it from animation data; they would need new enemy code.

Please let the shoot frame message optionally ask for a volley: a number of javelins spread evenly over a given angle around the normal throw. A plain "Shoot" must keep working exactly as it does today. The saved enemy settings must not change.

Today the attack cycle is split in two. Tick and DoAttack decide when an attack starts, and AnimationMessageReceived decides what the attack actually does. Only that second part matters here. When the animation sends a frame message, the override compares it with the literal @"Shoot". If the enemy is visible on screen, it plays ShootSound, takes one EnemyProjectile from the pool at GetAnchorPoint(0), and throws it along Vector3.Right, negated when HorizontalFlipped is set, at ProjectileSpeed. So every attack this class can perform is a single horizontal javelin, and any other message is silently ignored.

The natural way to get more varied throws would be new editor properties, such as a volley count and a spread angle. I don't want that. The class properties carry GameObjectAttributes, and a serializer reads and writes them in a fixed order (AlwaysFaceTarget, AttackDelay, ProjectilePath, ProjectileSpeed, ShootSound and so on). Adding attributed properties would probably mean a regenerated serializer and a different stored layout for every placed goblin. The frame message is already free-form text authored in the animation data, and the method comment says any string sent from a message frame arrives here. Encoding the volley in the message keeps the object's stored format untouched. It also lets one goblin mix single throws and volleys in different animations.

The message grammar I'm settling on is the existing word plus optional fields separated by a colon, for example "Shoot:3:30": three javelins fanned over thirty degrees. The bare "Shoot" still means one javelin straight ahead. I'm pulling the word and the separator into public constants, SHOOT_MESSAGE and SHOOT_MESSAGE_SEPARATOR, so subclasses such as GoblinKnife, which extends this class and only overrides Tick and DoAttack, share the same spelling. The existing JAVELIN_PROJECTILE_PROJECT_TEMPLATE field keeps its name.

Parsing goes into a protected virtual TryParseShootMessage with two out parameters, count and spread. It returns true for the bare word with count 1 and spread 0. For the long form it needs exactly three parts, the first equal to the word, and both numbers must parse. Any other shape returns false, so a mistyped volley message behaves like an unknown message does today: nothing is thrown.

The numbers are parsed with the invariant culture. A spread of "22.5" must not depend on the player's locale. I write the culture and number-style types with global::System.Globalization, because this file already uses global::System for ComponentModel; the Paris.System namespace is in scope, so this form avoids any ambiguity. A NaN spread is rejected outright, since clamping cannot fix it. A null message returns false instead of reaching Split. The old equality check tolerated null, and the new path should too.

Count is clamped to the range 1 to PROJECTILE_POOL_SIZE. Init registers the pool with a hard-coded 3, and a volley larger than the pool could never be fully served. So the 3 becomes a named constant, used both in AddPool and as the volley cap, and the pool size itself does not change. Spread is clamped to the range 0 to MAX_VOLLEY_SPREAD, set at 90 degrees. Anything wider would send outer javelins nearly sideways out of a stationary thrower, which reads as a content mistake rather than an intent.

Spawning moves into a protected virtual ThrowVolley. It reads the anchor once and spawns count projectiles from it. The old code reached the anchor through GetAnchorPoint(0).ToVector3() on a single call; reading it once for the whole volley gives every javelin the same origin within one frame.

Each direction comes from GetThrowDirection(index, count, spread). It starts from the same base vector the old code used. When count is 1 or spread is 0 it returns that base unchanged, so the single-throw path keeps the exact old velocity. Otherwise it spaces angles evenly from minus half the spread to plus half the spread. It rotates the base about the Z axis using Matrix.CreateRotationZ, MathHelper.ToRadians and Vector3.Transform from the XNA framework the file already imports.

I rotate about Z because the spawn point comes from a 2D anchor turned into a Vector3. The throw and its fan therefore probably lie in the X–Y plane. The fan is symmetric, so it doesn't matter whether positive Y is up, down or depth on screen, and a flipped goblin gets the mirrored fan automatically.

Pool exhaustion is the one real behavioural edge. With a pool of 3, a volley that fires while earlier javelins are still flying may find SpawnObject returning nothing; whether the pool grows on demand probably still has to be checked. The old code would dereference a null proj and crash there. The new loop skips a missing projectile and carries on. That also changes the single-throw case: a failed spawn is now a silent miss instead of an exception. I'm fine with that, and it is the only difference a caller of a plain "Shoot" could notice. The sound plays once per message, not once per javelin, so a volley sounds like one throw, matching the single animation frame.

A worked case shows the difference. Take an unflipped goblin with ProjectileSpeed 200. With "Shoot", both old and new code throw one javelin at velocity (200, 0, 0); flipped, it is (-200, 0, 0), as the old comment states. With "Shoot:3:30", the old code throws nothing because the string isn't equal to "Shoot". The new code throws three javelins at angles -15, 0 and 15 degrees. Their velocities are about (193.2, -51.8, 0), (200, 0, 0) and (193.2, 51.8, 0); the middle one is the old straight throw. "Shoot:5:200" is clamped to three javelins over 90 degrees, at -45, 0 and 45.

Nothing in the timing side changes. Tick, DoAttack, BehaviorReset and AnimationFinished are untouched, so the FurfurBoss summon that sets InitialAttackDelay and calls BehaviorReset behaves as before. GoblinKnife inherits volley support for free through the inherited AnimationMessageReceived override. The visibility check stays: off-screen shoot frames of either form still throw nothing and play no sound. The header comment, the Init pool comment and the old inline comment about the horizontal throw all describe single-shot behaviour, so they move to the new wording next to the code they describe.

A test should pin down several things. Parsing "Shoot" gives count 1 and spread 0. "Shoot:3:30" gives 3 and 30. "Shoot:9:-10" clamps to 3 and 0. "Shoot:x:30", "Shoot:3", "Shoot:3:NaN", "shoot:3:30" and null all return false. GetThrowDirection with count 3 and spread 30 must produce unit vectors at -15, 0 and 15 degrees, mirrored when flipped. With count 1 it must return exactly Vector3.Right or its negation. A spread given with a comma decimal must be rejected under any locale, not read as a larger number.

@@ -1,9 +1,11 @@
 /*
- * Drives a stationary javelin-throwing enemy that fires straight horizontal projectiles on a
- * repeating timer. Tick counts the attack timer down only while the enemy is idle (FSM state 0),
- * not hurt, not already in its attack animation, and has a target; when the timer runs out,
- * DoAttack starts the attack animation. The projectile itself is spawned later, when that
- * animation sends a "Shoot" frame message. AnimationFinished then returns the enemy to idle, which
+ * Drives a stationary javelin-throwing enemy that fires projectiles on a repeating timer. Tick
+ * counts the attack timer down only while the enemy is idle (FSM state 0), not hurt, not already
+ * in its attack animation, and has a target; when the timer runs out, DoAttack starts the attack
+ * animation. The projectiles themselves are spawned later, when that animation sends a shoot
+ * frame message. A plain "Shoot" throws one javelin straight ahead; "Shoot:<count>:<spread>"
+ * throws a volley of up to PROJECTILE_POOL_SIZE javelins fanned evenly across <spread> degrees
+ * around the straight-ahead direction. AnimationFinished then returns the enemy to idle, which
  * reopens the attack gate in Tick.
  */
 using Microsoft.Xna.Framework;
@@ -33,6 +35,29 @@
         public static string JAVELIN_PROJECTILE_PROJECT_TEMPLATE = @"Projectiles\GoblinJavelinProjectile";
 
         /// <summary>
+        /// Animation frame message that makes the goblin throw. On its own it throws a single
+        /// javelin straight ahead; followed by SHOOT_MESSAGE_SEPARATOR, a count and a spread in
+        /// degrees (for example "Shoot:3:30") it throws a fanned volley.
+        /// </summary>
+        public const string SHOOT_MESSAGE = @"Shoot";
+
+        /// <summary>
+        /// Separates the parts of a volley shoot message.
+        /// </summary>
+        public const char SHOOT_MESSAGE_SEPARATOR = ':';
+
+        /// <summary>
+        /// Number of projectiles registered in the pool for ProjectilePath; also the largest
+        /// volley a single shoot message can throw.
+        /// </summary>
+        public const int PROJECTILE_POOL_SIZE = 3;
+
+        /// <summary>
+        /// Widest fan, in degrees, that a volley shoot message may ask for.
+        /// </summary>
+        public const float MAX_VOLLEY_SPREAD = 90f;
+
+        /// <summary>
         /// Seconds left before the next attack; it can go negative, and DoAttack carries that
         /// overshoot into the next cycle.
         /// </summary>
@@ -92,9 +117,9 @@
             base.Init();
             _pushback.CanPushbackBeMirrored = false;
 
-            // Registers a pool of 3 objects for the projectile path, so each "Shoot" message can
-            // take a projectile from it with SpawnObject.
-            GameObjectPoolManager.Singleton.AddPool(ProjectilePath, 3);
+            // Registers a pool of PROJECTILE_POOL_SIZE objects for the projectile path, so each
+            // shoot message can take its projectiles from it with SpawnObject.
+            GameObjectPoolManager.Singleton.AddPool(ProjectilePath, PROJECTILE_POOL_SIZE);
         }
 
 
@@ -176,19 +201,54 @@
         {
             base.AnimationMessageReceived(messageName);
 
-            // A projectile is spawned only while the enemy is on screen, so off-screen "Shoot"
-            // frames do nothing.
-            if(messageName == @"Shoot" && IsVisibleOnScreen)
+            int count;
+            float spread;
+
+            // Projectiles are spawned only while the enemy is on screen, so off-screen shoot
+            // frames do nothing. Messages that are not shoot messages are ignored here.
+            if(TryParseShootMessage(messageName, out count, out spread) && IsVisibleOnScreen)
 			{
+                // One sound per message, so a volley sounds like a single throw.
                 AudioManager.Singleton.PlaySound(ShootSound);
 
-                EnemyProjectile proj = GameObjectPoolManager.Singleton.SpawnObject(ProjectilePath, GetAnchorPoint(0).ToVector3()) as EnemyProjectile;
-
-                // The throw is purely horizontal. With HorizontalFlipped set and a speed of 200,
-                // the velocity is (-200, 0, 0).
-                Vector3 dir = Vector3.Right * (HorizontalFlipped ? -1 : 1);
-                proj.Throw(Vector3.Zero, Vector3.Zero, dir * ProjectileSpeed);
+                ThrowVolley(count, spread);
 			}
+        }
+
+        /// <summary>
+        /// Reads a shoot message. "Shoot" gives a single straight throw; "Shoot:count:spread"
+        /// gives a volley of count javelins fanned across spread degrees. The count is clamped to
+        /// 1..PROJECTILE_POOL_SIZE and the spread to 0..MAX_VOLLEY_SPREAD. Returns false for any
+        /// other message, including a volley message whose numbers cannot be read.
+        /// </summary>
+        protected virtual bool TryParseShootMessage(string messageName, out int count, out float spread)
+        {
+            count = 1;
+            spread = 0f;
+
+            if(messageName == null)
+                return false;
+
+            if(messageName == SHOOT_MESSAGE)
+                return true;
+
+            string[] parts = messageName.Split(SHOOT_MESSAGE_SEPARATOR);
+            if(parts.Length != 3 || parts[0] != SHOOT_MESSAGE)
+                return false;
+
+            // Invariant culture, so "22.5" reads the same whatever the player's locale is.
+            int parsedCount;
+            float parsedSpread;
+            if(!int.TryParse(parts[1].Trim(), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out parsedCount)
+                || !float.TryParse(parts[2].Trim(), global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out parsedSpread)
+                || float.IsNaN(parsedSpread))
+            {
+                return false;
+            }
+
+            count = (int)MathHelper.Clamp(parsedCount, 1, PROJECTILE_POOL_SIZE);
+            spread = MathHelper.Clamp(parsedSpread, 0f, MAX_VOLLEY_SPREAD);
+            return true;
         }
 
 
@@ -217,5 +277,46 @@
                 return Animator.CurrentAnimationName == GetAttackAnim(ShieldHeight.None);
             }
         }
+
+        /// <summary>
+        /// Throws count javelins from the first anchor point, fanned evenly across spread degrees
+        /// around the straight-ahead direction. A single javelin, or a spread of zero, flies
+        /// straight ahead.
+        /// </summary>
+        protected virtual void ThrowVolley(int count, float spread)
+        {
+            Vector3 origin = GetAnchorPoint(0).ToVector3();
+
+            for(int i = 0; i < count; ++i)
+            {
+                // Pooled objects may all be in flight already; a missing projectile is skipped
+                // instead of stopping the rest of the volley.
+                EnemyProjectile proj = GameObjectPoolManager.Singleton.SpawnObject(ProjectilePath, origin) as EnemyProjectile;
+                if(proj == null)
+                    continue;
+
+                proj.Throw(Vector3.Zero, Vector3.Zero, GetThrowDirection(i, count, spread) * ProjectileSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Unit direction of the javelin at index in a volley of count javelins fanned across
+        /// spread degrees.
+        /// </summary>
+        protected virtual Vector3 GetThrowDirection(int index, int count, float spread)
+        {
+            // The straight throw is purely horizontal. With HorizontalFlipped set and a speed of
+            // 200, it gives a velocity of (-200, 0, 0).
+            Vector3 dir = Vector3.Right * (HorizontalFlipped ? -1 : 1);
+
+            if(count <= 1 || spread <= 0f)
+                return dir;
+
+            // Angles run evenly from -spread / 2 to +spread / 2, so the fan is symmetric around
+            // the straight throw and an odd count keeps one javelin on it. For "Shoot:3:30" the
+            // angles are -15, 0 and 15 degrees.
+            float angle = -spread * 0.5f + spread * index / (count - 1);
+            return Vector3.Transform(dir, Matrix.CreateRotationZ(MathHelper.ToRadians(angle)));
+        }
     }
 }
